The sale register is hard to file or check once it runs to several pages. No page carries a number, and when the totals move to a sheet of their own that sheet has no firm name, title or dates. A register with no bills prints bare totals. The totals can also run one line past the page, and a paper size other than 6, 8 or 12 never breaks between bills. Every page should open with the report heading and a page number, and bills and totals should respect the page length for any paper size.

The register is one long text, and everything about pages comes from counting lines in getDetails. It measures the header, the column titles and the footer once, then walks dtData and decides where a form feed goes. The page handling is spread over three spots that do not quite agree with each other, and that is where the gaps come from.

The clearest gap is the page number. The loop increments pageNo each time it writes a header, but nothing ever prints it. A register of several sheets therefore comes out with identical headings, and a dropped stack can only be put back in order by comparing bill numbers and dates.

The second gap is the totals sheet. When leftLines is smaller than fLine, the code writes a form feed, the separator and the footer, with no call to getHeader. The same result arises in another way: if the last bill fills the page, the loop has already written the form feed and set linesUsed to 0, so the footer then seems to fit and lands at the top of a blank sheet. Either way, the page with the figures that matter most does not say whose they are or which dates they cover.

The third is a register where every row is a date marker or has an okSum of "0" or empty. The header is written only by the first printable row, so such a register never gets one and consists of the separator, the totals and the closing form feed.

The fourth is a miscount. fLine is the number of line breaks in the footer, which is 10 for both layouts, yet the code prints the separator and then the footer, so 11 lines go out. Take the figures in the existing comment: hLine 8, linesUsed 30, and a page of 48 lines. leftLines is 48 - 38 = 10, the test 10 >= 10 passes, and the text reaches 8 + 30 + 11 = 49 lines by the code's own count. The totals block overruns by one.

The last gap is paper size. The header falls back to the 12-inch command for any value that is neither 6 nor 8, and so does totalLines, but the row loop tests only 6, 8 and 12. With PAPER_SIZE set to 10, none of the three tests runs, isStartInNewPage never becomes true again after the first bill, and all bills follow one heading however many there are. Whether any caller passes such a value still has to be checked, but the fallback elsewhere shows that it is meant to behave as 12 inches.

I could patch each spot separately: a fourth branch in the loop, a getHeader call in the footer's else branch, and another one for the empty case. That would leave the page length chosen in two places and the start of a page written in three. I prefer one method, getLinesPerPage, that answers how long a page is, and another, startPage, that writes the form feed and the heading. The loop and the totals then ask the same question in the same form: do the lines I need fit below what is already there?

That also lets me turn the break decision around. At present a page is marked full after a bill is counted, looking ahead to a following bill that may not exist. I make each bill check for its own room before it is written: a new page opens when pageNo is 0 or when linesUsed + hLine + rowLines > pageLines. For the same hLine this breaks in the same positions, since the old test asks the identical question one bill earlier. What it gains is that linesUsed keeps its true value after the last bill, so the totals test sees how full the page really is.

linesUsed becomes simpler as a result. Today every row adds 3 or 2 first, and date markers and skipped rows subtract it again. With rowLines added only after a bill has been written, those rows have no need to touch the count at all.

For the number I put "Page : n" on its own line under the title, padded to the right edge of the 96 characters on which the title is centred. Squeezing it into the title line would shift the centred text. Since the header is measured from getHeader itself, calling it with 1 for measuring picks up the extra line automatically, and the number never changes the line count. For a single firm without COMPANY the header now has 5 breaks, hLine starts at 4, and the 5 intra-state title lines bring it to 9. I keep the existing minus one: it probably reflects how the line constants were matched to the printer, and I have no reason to disturb that here.

The 48-line example now works out as follows. fLine counts the separator and is 11, so 30 + 9 + 11 = 50 is greater than 48, and the totals go to page 2 under the firm name, title and "Page : 2". On a 50-line page the same register keeps its totals below the bills. The number of bills on a full 48-line intra-state page stays at 13: under the old test the thirteenth gives 39 + 8 + 3 = 50 and marks the page full, and under the new one the thirteenth sees 36 + 9 + 3 = 48, which fits, while the fourteenth sees 39 + 9 + 3 = 51 and moves on.

A page holding only totals should not show column titles, because there are no columns beneath them, so startPage takes a flag for that. There is one trap here. The separator above the totals is printed in the condensed mode that the column titles leave on, and the inter-state one is much longer than the 96 characters of the heading. Without the titles, the header would leave 12 cpi active and that line could run off the paper. startPage therefore switches cpi15_on itself in that case and makes sure bold is off. The form feed is still followed by a line break, and cpi15_off still precedes the heading, so a page between bills starts as it does today.

The empty register falls out of the same condition. pageNo is still 0 after the loop, so the totals open page 1 with the heading and no form feed in front, since startPage writes one only for pages after the first. The closing form feed stays where it is. The laser route receives the same text, and only control strings already used in the report appear in it, so it probably needs nothing further, though a printed sample of a totals page is worth a look.

Tests can work on the text from genratePrn. They should pin down that the heading and the "Page : " line occur once per page with consecutive numbers, that a totals-only page has the heading but no column titles, and that an empty table gives one headed page. The boundary deserves both sides: a register whose bills leave exactly 11 lines keeps its totals, and one that leaves 10 moves them. A run with PAPER_SIZE 10 should break in the same places as 12, and date markers between bills should not shift any break.

@@ -4,7 +4,8 @@
  * columns. The caller fills the fields first: firm id, paper size, dates, dtData with bill rows
  * and date-marker rows, and the preformatted totals used by the footer. getDetails assembles the
  * header, column titles, bill rows and footer, inserting form feeds by counting lines against the
- * page lengths of the base class. printToPrinter sends the result raw to the default printer or
+ * page lengths of the base class. Every page, also one that holds only the totals, opens with the
+ * header and its page number. printToPrinter sends the result raw to the default printer or
  * through laser printing, depending on the firm's printer setting.
  */
 using GstBilling.AppClass;
@@ -30,8 +31,7 @@
         internal int BNAME_ID = 0;
         /// <summary>
         /// A value of 6 or 8 picks that page size. Every other value uses the 12-inch page command
-        /// and line count, but the row loop only tests for page breaks when the value is 6, 8 or
-        /// 12.
+        /// and line count, both for the breaks between bills and for placing the totals.
         /// </summary>
         internal int PAPER_SIZE = 12;
         bool IS_LASER;
@@ -167,9 +167,10 @@
         /// This method runs once in getDetails to measure the header and again at the top of each
         /// page. Each call reloads clsBnameMemory, so BNAME_ID must not change in between. When
         /// BNAME_ID is 0, the call overwrites the shared clsBnameMemory.N_NAME with "Multiple
-        /// Company".
-        /// </summary>
-        private StringBuilder getHeader()
+        /// Company". The page number has a line of its own, so the header height is the same on
+        /// every page.
+        /// </summary>
+        private StringBuilder getHeader(int pageNo)
         {
             IS_LASER = clsPrinterStaticMember.F_PRINTER == 'D' ? false : true;
             StringBuilder sb = new StringBuilder();
@@ -203,6 +204,9 @@
                 str = "Sale Register (Inter-State/Igst) From " + STDT.ToString("dd/MM/yyyy") + " TO " + ENDDT.ToString("dd/MM/yyyy");
             sb.AppendLine(normal + cpi12_on + bold_on + clsStringFormating.PadBoth(str, 96)); ;
 
+            // The page number ends at the right edge of the 96 characters used for centring.
+            sb.AppendLine(normal + cpi12_on + ("Page : " + pageNo).PadLeft(96, ' '));
+
             // This optional line also adds one to the header height that getDetails measures.
             if (!string.IsNullOrEmpty(COMPANY))
             {
@@ -213,6 +217,44 @@
         }
 
         /// <summary>
+        /// Values of PAPER_SIZE other than 6 and 8 use the 12-inch line count, to match the page
+        /// command that getHeader sends for them.
+        /// </summary>
+        private int getLinesPerPage()
+        {
+            if (PAPER_SIZE == 6)
+                return LinesIn6Inch;
+            else if (PAPER_SIZE == 8)
+                return LinesIn8Inch;
+            else
+                return LinesIn12Inch;
+        }
+
+        /// <summary>
+        /// Opens a page with the header and, for pages that hold bills, the column titles. Every
+        /// page after the first is preceded by a form feed.
+        /// </summary>
+        private void startPage(StringBuilder sb, int pageNo, bool withColumns)
+        {
+            if (pageNo > 1)
+                sb.AppendLine(formfeed);
+
+            sb.Append(cpi15_off);
+            sb.Append(getHeader(pageNo).ToString());
+            if (withColumns)
+            {
+                sb.Append(AddColumns().ToString());
+            }
+            else
+            {
+                // The separator above the totals needs the condensed mode that AddColumns would
+                // otherwise have switched on.
+                sb.Append(cpi15_on);
+                sb.Append(bold_off);
+            }
+        }
+
+        /// <summary>
         /// Printer settings are refreshed before the header is built, because getHeader reads
         /// clsPrinterStaticMember.F_PRINTER.
         /// </summary>
@@ -226,17 +268,20 @@
             IS_LASER = clsPrinterStaticMember.F_PRINTER == 'D' ? false : true;
 
             // These copies are built only to measure line counts. The header and column titles are
-            // rebuilt for each page inside the loop, while the footer is written once at the end.
-            StringBuilder header = getHeader();
+            // rebuilt for each page by startPage, while the footer is written once at the end.
+            StringBuilder header = getHeader(1);
             StringBuilder colu = AddColumns();
             StringBuilder foot = getFooter();
 
             // Counts come from the CRLF pairs that the AppendLine calls add. Example: a single
-            // firm with no COMPANY gives 4 header breaks, minus 1 makes 3, and the 5 intra-state
-            // column lines raise hLine to 8. Both footers have 10 lines, so fLine is 10.
+            // firm with no COMPANY gives 5 header breaks, minus 1 makes 4, and the 5 intra-state
+            // column lines raise hLine to 9. Both footers have 10 lines, and the separator printed
+            // above them makes fLine 11.
             int hLine = Regex.Matches(header.ToString(), Environment.NewLine).Count - 1;
             hLine = hLine + Regex.Matches(colu.ToString(), Environment.NewLine).Count;
-            int fLine = Regex.Matches(foot.ToString(), Environment.NewLine).Count;
+            int fLine = Regex.Matches(foot.ToString(), Environment.NewLine).Count + 1;
+            int rowLines = IsLocal ? 3 : 2;
+            int pageLines = getLinesPerPage();
 
             StringBuilder sbStringBuilder = new StringBuilder();
 
@@ -251,20 +296,10 @@
             string lineToPrint1 = "";
             string lineToPrint2 = "";
             string lblDate = "";
-            bool isStartInNewPage = true;
-            // linesUsed counts only the printed bill rows on the current page. Each row first adds
-            // its height (3 local, 2 inter-state), and date-marker and skipped rows take that
-            // height back off.
+            // linesUsed counts only the printed bill rows on the current page. A bill adds its
+            // height once it is written, so date-marker and skipped rows never touch the count.
             for (int i = 0; i < dtData.Rows.Count; i++)
             {
-                if(IsLocal)
-                {
-                    linesUsed += 3;
-                }
-                else
-                {
-                    linesUsed += 2;
-                }
                 lineToPrint = "";
                 row = dtData.Rows[i];
                 // A date row updates lblDate and prints nothing. The following bill rows reuse
@@ -272,68 +307,22 @@
                 if (row["date"].ToString() != "")
                 {
                     lblDate = row["date"].ToString();
-                    if (IsLocal)
-                    {
-                        linesUsed -= 3;
-                    }
-                    else
-                    {
-                        linesUsed -= 2;
-                    }
                 }
                 else if (row["okSum"].ToString() == "0" || row["okSum"].ToString() == "")
                 {
-                    if (IsLocal)
-                    {
-                        linesUsed -= 3;
-                    }
-                    else
-                    {
-                        linesUsed -= 2;
-                    }
                     continue;
                 }
                 else
                 {
-                    // The header for a page is written by the first printable row, so a register
-                    // with no printable rows has no header at all, only the footer.
-                    if (isStartInNewPage == true)
+                    #region check a Existance of Page
+
+                    // The first printed bill opens page 1. Any later bill opens a new page when
+                    // its own lines would not fit below the bills already on the current one.
+                    if (pageNo == 0 || linesUsed + hLine + rowLines > pageLines)
                     {
                         pageNo++;
-                        sbStringBuilder.Append(cpi15_off);
-                        sbStringBuilder.Append(getHeader().ToString());
-                        sbStringBuilder.Append(AddColumns().ToString());
-                        isStartInNewPage = false;
-                    }
-
-                    #region check a Existance of Page
-
-                    // The page is marked full before the current row is written, when one more row
-                    // of the same size would not fit below it. This row still goes on the current
-                    // page and the next one starts a fresh page after a form feed.
-                    if (PAPER_SIZE == 6)
-                    {
-                        if (linesUsed + hLine + (IsLocal ? 3 : 2) > LinesIn6Inch)
-                        {
-                            isStartInNewPage = true;
-                            linesUsed = 0;
-                        }
-                    }
-                    else if (PAPER_SIZE == 8)
-                    {
-                        if (linesUsed + hLine + (IsLocal ? 3 : 2) > LinesIn8Inch)
-                        {
-                            isStartInNewPage = true;
-                            linesUsed = 0;
-                        }
-                    }
-                    else if (PAPER_SIZE == 12)
-                    {
-                        if (linesUsed + hLine + (IsLocal ? 3 : 2) > LinesIn12Inch)
-                        {
-                            isStartInNewPage = true;
-                            linesUsed = 0;
-                        }
+                        startPage(sbStringBuilder, pageNo, true);
+                        linesUsed = 0;
                     }
                     #endregion
 
@@ -365,10 +354,7 @@
                         sbStringBuilder.AppendLine(lineToPrint);
                         sbStringBuilder.AppendLine(lineToPrint1);
                     }
-                    // A form feed is written whenever a page break is pending, so a break on the
-                    // last row also moves the footer to a fresh page.
-                    if (isStartInNewPage == true)
-                        sbStringBuilder.AppendLine(formfeed);
+                    linesUsed += rowLines;
                     
                 }
             }
@@ -385,31 +371,17 @@
             {
                 line = "────────────────────────────────────────────────────────────────────────────────────────────────────────────────────────";
             }
-            // Values of PAPER_SIZE other than 6 and 8 fall through to the 12-inch line count here.
-            int totalLines = 0;
-            if (PAPER_SIZE == 6)
-                totalLines = LinesIn6Inch;
-            else if (PAPER_SIZE == 8)
-                totalLines = LinesIn8Inch;
-            else
-                totalLines = LinesIn12Inch;
-
-            // The footer stays on the last page only if its fLine lines fit below the rows.
-            // Example: with hLine 8, linesUsed 30 and fLine 10, it fits when the page holds at
-            // least 48 lines. Otherwise a form feed moves the footer to a new page, which gets no
-            // header.
-            int leftLines = totalLines - (linesUsed + hLine);
-            if (leftLines >= fLine)
-            {
-                sbStringBuilder.AppendLine(line);
-                sbStringBuilder.Append(foot.ToString());
-            }
-            else
-            {
-                sbStringBuilder.AppendLine(formfeed);
-                sbStringBuilder.AppendLine(line);
-                sbStringBuilder.Append(foot.ToString());
-            }
+            // The separator and footer stay on the last page only if their fLine lines fit below
+            // the rows. Example: with hLine 9, linesUsed 30 and fLine 11, they fit when the page
+            // holds at least 50 lines. Otherwise, and when no bill was printed at all, they get a
+            // page of their own with the header but without column titles.
+            if (pageNo == 0 || linesUsed + hLine + fLine > pageLines)
+            {
+                pageNo++;
+                startPage(sbStringBuilder, pageNo, false);
+            }
+            sbStringBuilder.AppendLine(line);
+            sbStringBuilder.Append(foot.ToString());
 
             // A closing form feed ejects the last page.
             sbStringBuilder.Append(formfeed);
